Floating DTMF and two-tone pane windows are always centred as if the program sat on the primary monitor, and at a large zoom their top edge can land above the screen. They should open on the monitor showing the program, with the top-left corner reachable.

Both pane groups compute their floating position the same way: half of the difference between the width and height from Screen.GetBounds(this) and those of the dock area. GetBounds picks the monitor that holds the form, but only its size is used and its X and Y are dropped. The result is therefore an offset inside that monitor, handed over as if it were a desktop position. It is right only when the monitor starts at (0, 0), even though the DTMF comment promises the screen that holds the form. The subtraction also has no lower limit, so an area taller than the screen gets a negative Y.

Take m_fZoom at 1.5 and the form on a second 1920x1080 monitor whose origin is (1920, 0). The DTMF area is 642x507 and the present lines give (639, 286), which lies on the primary monitor; the new ones give (2559, 286). At the same zoom on a single 1366x768 screen, the two-tone area is 678x819. Today that gives (344, -25), so the top strip, where the caption to drag by probably sits, is off the screen. With the new lines it is (344, 0).

I put the calculation in one private method, centredFloatingLocation, which takes the area's size, because the two expressions differ only in the key and would otherwise need the same correction twice. The offset is held at zero or more before the monitor's origin is added. Clamping the final coordinate instead would be wrong: a monitor to the left of the primary has a negative X, and -1920 + 639 = -1281 is a correct position there. I stay with GetBounds rather than the working area, so an area that fits on a monitor at the origin keeps exactly the position it gets today.

An area larger than the screen still runs past the right or bottom edge; I only keep its top-left corner reachable and leave the sizes alone. The location is probably worked out just once, when the panes are built, so moving the form to another monitor later would not move it. A test should pin down the unchanged (639, 286) at the origin, the shifted value on a second monitor, a monitor with a negative origin, and the oversized area. That the dock manager reads FloatingLocation as desktop coordinates still has to be checked on a two-monitor setup.

@@ -49,8 +49,7 @@
 			int height = (int)(338f * mainScreen.m_fZoom);
 			this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].Size = new Size(width, height);
 			// Centres the floating position of the dock area on the screen that holds the form.
-			// For a 1920x1080 screen and a 642x507 area, integer division gives (639, 286).
-			this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].FloatingLocation = new Point((Screen.GetBounds(this).Width - this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].Size.Width) / 2, (Screen.GetBounds(this).Height - this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].Size.Height) / 2);
+			this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].FloatingLocation = this.centredFloatingLocation(this.ultraDockManager.DockAreas[mainScreen.DTMF_KEY].Size);
 
 			// Fixed default texts are shown before the loaders below run, so they appear only for
 			// values the loaders leave untouched.
@@ -93,6 +92,19 @@
 			// The DTMF unsaved-change flag is cleared after loading, so opening the pane does not
 			// itself count as an unsaved change.
 			m_blDTMF_NoSaveChangeFlg = false;
+		}
+
+		/// <summary>
+		/// Returns the desktop position that centres an area of the given size on the screen that
+		/// holds the form. For a 642x507 area on a 1920x1080 screen at (1920, 0), integer division
+		/// gives (2559, 286). An area larger than the screen starts at the screen's own left or top
+		/// edge, so its top-left corner stays reachable.
+		/// </summary>
+		private Point centredFloatingLocation(Size areaSize) {
+			Rectangle screenBounds = Screen.GetBounds(this);
+			int left = Math.Max(0, (screenBounds.Width - areaSize.Width) / 2);
+			int top = Math.Max(0, (screenBounds.Height - areaSize.Height) / 2);
+			return new Point(screenBounds.X + left, screenBounds.Y + top);
 		}
 
 		/// <summary>
@@ -260,7 +272,7 @@
 			int width = (int)(452f * mainScreen.m_fZoom);
 			int height = (int)(546f * mainScreen.m_fZoom);
 			this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].Size = new Size(width, height);
-			this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].FloatingLocation = new Point((Screen.GetBounds(this).Width - this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].Size.Width) / 2, (Screen.GetBounds(this).Height - this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].Size.Height) / 2);
+			this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].FloatingLocation = this.centredFloatingLocation(this.ultraDockManager.DockAreas[mainScreen.TONE_KEY].Size);
 
 			// Default table and parameter texts are written first, and the loaders below may then
 			// replace them with the stored data.
